Several of the choices made while refreshing the desktop view are hard to read. The tray icon colour, the main status sentence, the protection row wording and the state shown for network services are each packed into chained conditionals or one very long line, so checking which input gives which result means working out operator precedence by eye. Each of these choices should read as a clear list of cases and outcomes, in priority order. Everything the user sees must stay exactly as it is today: same colours, same texts, same row order, same staleness limit.

Four decisions in this refresh pass are really small tables, but they are written as expressions that hide it. The icon colour is a conditional nested in a conditional, mixing an equality test with a pattern test on the same `state`. The status sentence is a four-way chain whose first branch contains a further conditional in parentheses. The protection rows build their five pairs and their wording on two very long lines. The network services row computes its state inside an argument list, with `||`, `&&` and `?:` combined without parentheses.

None of these is wrong today. The cost is in changing them safely. In the services row, for instance, a reader has to recall that `&&` binds tighter than `||` and that both bind tighter than `?:` to see that PAUSED skips the age test. In the protection row, one has to know that the `switch` applies to `visible` alone and not to the whole concatenation before it. These lines decide what a person believes about the safety of the machine, so they should be checkable at a glance.

The code already uses a switch expression for the protection wording, so I extend that form to the other choices and lay it out one case per line. An if/else chain would also work, but it would repeat the assignment to `icon.Icon` and `status.Text` in every branch and make it possible to forget one. Separate helper methods would move the rules away from the comments that explain them, and each rule is used only once here, so I keep them in place.

For the icon, the switch is on `state` itself. With "DELAYED" the present line fails the comparison with "CONNECTED", passes the pattern test and picks `yellow`; the new arm listing "CHECKING", "CONNECTING" and "DELAYED" picks `yellow` too. With null, both tests fail today and the result is `red`; null matches none of the string arms, so it falls to the discard arm and is still `red`. The comment above these lines remains accurate.

The status sentence needs more care, because its order matters and its first test is not about `s`. Enrollment in progress has to win even when no status was read. I therefore put a discard arm guarded by `enrolling` first, then the null arm, then the one guarded by `!enrolled`, then the last contact. If `enrolling` is true and `s` is null, both forms give the enrollment message and not the service-unavailable text. The null arm precedes the only arm that dereferences `s`. One small oddity is that the local helper is called `when`, the same word as the guard keyword; this is legal, since the keyword follows a pattern and the helper is called inside an expression, and renaming it would spread the change for little gain.

For the protection rows, I list the five pairs one per line in the same order and give the chosen wording its own local, `label`, before building the `TextBlock`. The computation of `visible` is untouched, and so are the wrapping and margin. A value of "OK" still yields "●  Aktivan" with its two spaces, and an unrecognised value still yields "Nema podataka".

The services state becomes `servicesState`, worked out before the call. Take an interval of 15 minutes, so the limit is 20. A reading 21 minutes old with an ordinary status gives "STALE" now and afterwards; one exactly 20 minutes old keeps its status in both, because the comparison is inclusive. A reading dated in the future is "STALE" either way. A PAUSED status from yesterday stays PAUSED, since its arm comes before the age test.

The method's name and return type do not change, and it is still started from a timer tick and as a discarded task elsewhere in the class, so callers need nothing. A test would best pin the boundaries: null and "DELAYED" for the icon, enrollment with no status for the sentence, and the 20 and 21 minute readings plus an old PAUSED one for services. Since these values land on window controls, such a test probably needs a UI thread.

@@ -35,7 +35,12 @@
             {
                 // Green only for CONNECTED, yellow for the checking, connecting and delayed
                 // states, red for everything else including ATTENTION and null.
-                icon.Icon = state == "CONNECTED" ? green : state is "CHECKING" or "CONNECTING" or "DELAYED" ? yellow : red;
+                icon.Icon = state switch
+                {
+                    "CONNECTED" => green,
+                    "CHECKING" or "CONNECTING" or "DELAYED" => yellow,
+                    _ => red
+                };
                 icon.Text = "ZennoRio · " + AgentVisuals.Title(state);
                 // Menu items 1 to 3 are addressed by index, so the menu must hold at least four
                 // items in this order; item 0 is left untouched.
@@ -76,20 +81,37 @@
             if (enrolled && recoverCompanyCode is not null) await recoverCompanyCode();
             // Priority: enrollment in progress with elapsed whole seconds (12.7 s shows "12 s"),
             // then no service, then not enrolled, then the last contact.
-            status.Text = enrolling ? enrollmentMessage + (enrollmentStarted is { } started ? $" ({(int)(now - started).TotalSeconds} s)" : "")
-                : s is null ? "Agent servis nije dostupan. Pokrenite Dijagnostiku ili ponovo pokrenite računar."
-                : !enrolled ? "Računar još nije povezan sa firmom."
-                : "Posljednji kontakt sa Cloud-om: " + when(s.LastContact);
+            status.Text = s switch
+            {
+                _ when enrolling => enrollmentMessage + (enrollmentStarted is { } started ? $" ({(int)(now - started).TotalSeconds} s)" : ""),
+                null => "Agent servis nije dostupan. Pokrenite Dijagnostiku ili ponovo pokrenite računar.",
+                _ when !enrolled => "Računar još nije povezan sa firmom.",
+                _ => "Posljednji kontakt sa Cloud-om: " + when(s.LastContact)
+            };
 
             networkStatus.Text = "NADZOR MREŽE · " + AgentStatusLabels.Text(s?.NetworkCollectorState(now));
             protections.Children.Clear();
             var protection = s?.Protection;
-            foreach (var (name, value) in new[] { ("Antivirus", protection?.Antivirus), ("Firewall", protection?.Firewall), ("Šifrovanje diska", protection?.Encryption), ("Rezervna kopija", protection?.Backup), ("Windows ažuriranja", protection?.WindowsUpdate) })
+            foreach (var (name, value) in new[]
+            {
+                ("Antivirus", protection?.Antivirus),
+                ("Firewall", protection?.Firewall),
+                ("Šifrovanje diska", protection?.Encryption),
+                ("Rezervna kopija", protection?.Backup),
+                ("Windows ažuriranja", protection?.WindowsUpdate)
+            })
             {
                 // With no protection block, all five rows show "Nema podataka"; otherwise Visible
                 // weighs each raw value against HealthAt and now.
                 var visible = protection?.Visible(value ?? "UNKNOWN", s!.HealthAt, now) ?? "UNKNOWN";
-                protections.Children.Add(new TextBlock { Text = name + " · " + visible switch { "OK" => "●  Aktivan", "ATTENTION" => "Potrebna pažnja", "CRITICAL" => "Prioritetna provera", _ => "Nema podataka" }, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+                var label = visible switch
+                {
+                    "OK" => "●  Aktivan",
+                    "ATTENTION" => "Potrebna pažnja",
+                    "CRITICAL" => "Prioritetna provera",
+                    _ => "Nema podataka"
+                };
+                protections.Children.Add(new TextBlock { Text = name + " · " + label, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
             }
             collectorStatuses.Children.Clear();
             AddCollectorStatus("Inventar računara", s?.InventoryCollectorState(now) ?? "NOT_COLLECTED", s?.AssessmentAt is { } assessed ? "Posljednje očitavanje: " + when(assessed) : null);
@@ -98,8 +120,16 @@
             // is not in the future and is no older than the interval plus 5 minutes: with a
             // 15-minute interval, 21 minutes ago gives STALE.
             if (s?.Services is { } services)
-                AddCollectorStatus("Mrežni servisi", services.Status is "PAUSED" or "NOT_CONFIGURED" || services.At <= now && now - services.At <= TimeSpan.FromMinutes(services.IntervalMinutes + 5) ? services.Status : "STALE",
+            {
+                var servicesState = services.Status switch
+                {
+                    "PAUSED" or "NOT_CONFIGURED" => services.Status,
+                    _ when services.At <= now && now - services.At <= TimeSpan.FromMinutes(services.IntervalMinutes + 5) => services.Status,
+                    _ => "STALE"
+                };
+                AddCollectorStatus("Mrežni servisi", servicesState,
                     $"Provera: {services.Configured} · nedostupno: {services.Unavailable}" + (services.ErrorCode is { } error ? " · " + error : ""));
+            }
             // The last API upload and the last failed operation each add a row only when present.
             foreach (var op in new[] { s?.Operations?.LastApiUploadResult, s?.Operations?.LastFailedOperation })
                 if (op is not null)
